Company records can only be uploaded one at a time, although the endpoint already takes an array, so uploading several companies costs one request each. Let callers upload several company records in a single request, while single-record uploads keep working as they do now.

addQyxx accepts one FPCQyxx, puts it into a fresh List<FPCQyxx> and serializes that list, because the endpoint expects an array. The list is therefore never longer than one element, and the limit comes from the method's signature rather than from the request format. A caller with several companies has to loop, which means a separate post and a separate error string for each record.

I want an addQyxx overload that takes the list itself and does the posting, with the single-record method reduced to wrapping its argument and delegating. The alternative is to copy the post and reply handling into a second method, but then the two copies could drift apart. Changing the existing parameter to a list would break callers that pass one record. Keeping the same method name fits, since both forms send the same kind of body to the same qyxx/addQyxx path.

With records whose qysh values are "A", "B" and "C", the present code needs three calls and sends three arrays of one element. With the list form, one call sends one array of three elements in list order. A single record "A" still goes out as a one-element array to the same URL, with the same encoding and timeout arguments. An empty list has nothing to upload, so it returns true with error set to "" and sends no request. The reply is read into one res object, so the result covers the whole list and does not say which company was rejected. Whether the server limits the number of elements still has to be checked.

The summary on FPCQyxx says the record is always wrapped in a one-element list, which stops being true, so it has to be reworded. A test should pin down that a single record still produces a one-element array, that three records produce one post with three elements in order, and that an empty list produces no post. A call passing a literal null as the first argument would become ambiguous between the overloads, but that is an unlikely call.

@@ -105,7 +105,8 @@
             public string ssyf = "";
         }
         /// <summary>
-        /// This is the record addQyxx sends; it is always wrapped in a one-element list.
+        /// This is the record addQyxx sends, always inside a JSON array: one element for a single
+        /// record, or one element per record when a list is passed.
         /// </summary>
         public class FPCQyxx
         {
@@ -316,13 +317,21 @@
         //上传企业信息
         public static bool addQyxx(FPCQyxx qyxx, out string error)
         {
-            // The endpoint receives an array, so the single record is serialized as a one-element
-            // JSON list.
+            // The endpoint receives an array, so the single record is sent as a one-element list.
+            List<FPCQyxx> qyxxs = new List<FPCQyxx>();
+            qyxxs.Add(qyxx);
+            return addQyxx(qyxxs, out error);
+        }
+        //批量上传企业信息
+        public static bool addQyxx(List<FPCQyxx> qyxxs, out string error)
+        {
+            // All records go out in one post and get one reply, so the result covers the whole
+            // list.
             string url = urlbase + "qyxx/addQyxx";
             string result = "";
             error = "";
-            List<FPCQyxx> qyxxs = new List<FPCQyxx>();
-            qyxxs.Add(qyxx);
+            // An empty list has nothing to upload, so no request is sent.
+            if (qyxxs.Count == 0) return true;
             if (Https.post(url, JsonConvert.SerializeObject(qyxxs), ref result, ref error, "UTF-8", 120))
             {
                 var res = JsonConvert.DeserializeObject<FPCService.res>(result);
